The five regular area-4 stages, D4S1 to D4S5, each set their name key and trip cost and then add two map shard events at 8 and one story event at 4. These lines are written out five times by hand, and the shared rules are only stated in comments inside the D4S1 case. Adding a stage, or changing one of the shared weights, means repeating the same edit in every case, and one missed case would go unnoticed.

The shared part should be stated once. Each case should keep only what differs between stages, and every stage's resulting setup should stay exactly as it is today.

Each of the five story-stage cases, STAGE_ID_D4S1 to STAGE_ID_D4S5, does the same work. It assigns dungeon.subkeyName a literal such as "D4_S1_Name", sets dungeon.tripCost from tripCostArray at an index from 15 to 19, and adds three events to dungeon.eventList. The first two are map shard events with a second value of 8, and the third is a story-style event with a value of 4. The name, the index and the three event IDs change from stage to stage. The weights and the shape of the block do not. The D4S1 case carries two comments that explain these conventions: that the indexes run 15 to 19, and that shard numbers overlap between stages. These comments sit in one case but describe all five.

The weakness is plain repetition. The fixed weights 8, 8 and 4 are written fifteen times, and nothing ties them together. If a designer wants shard events at 6 instead of 8, five cases have to change in step. A new story stage has to copy the block correctly, and nothing checks that it did. The comments in D4S1 also stand in the wrong place, because they document a rule for the whole group from inside one member of it.

I want one small static helper in the same partial class. It takes the dungeon, the name key, the trip cost index and the three event IDs. It assigns subkeyName and tripCost and appends the three events with their fixed weights. Each story case then calls it once at its top and keeps its own exp, scrollBG, enemy list and boss or targetScene inline. The helper uses only what the method already uses in the same way: tripCostArray indexed by an int, the subkeyName and tripCost fields, and the EventList constructor with an EventID and an integer literal. The weight literals stay inside the constructor calls, so the helper makes no assumption about that parameter's type.

I considered deriving the name key and index from a single stage number, so that stage 3 would become "D4_S" plus 3 plus "_Name" and index 14 plus 3. I am not doing that. Localisation keys built at runtime can no longer be found by searching, and the mapping from stage to index is a design decision that should stay readable at the call site. Passing the literal key and index keeps each case as searchable as it is now.

I also considered moving more into the helper, such as exp, scrollBG and the base enemy list. The enemy lists differ in length (D4S5 has five monsters, the others four) and in ranks. The comment about base weights adding up to 100 reads best next to the actual numbers. Folding those in would hide the data that actually varies. The rare-monster tiers after the switch have their own repetition, but that is a separate concern with different parameters. I leave them alone so this change stays about the story-stage setup.

Call order needs care. Today the events come at the end of each case, after the enemies and the boss or targetScene. With the helper called at the top of the case, the three events are appended earlier in the case. Within a story case, though, nothing else touches eventList. The enemies go into enemyList, and boss and targetScene are plain fields. The order of eventList is therefore unchanged: first the common pool added before the switch, then shard A, shard B and the story event, then the entries appended after the switch, such as the second EVENT_FEW_RESOURCE. The same holds for subkeyName and tripCost, which are plain assignments whose position inside the case has no observable effect.

Take D4S3 as the first example. Today it ends with subkeyName "D4_S3_Name" and tripCost equal to tripCostArray[17]. Its case events are EVENT_MAP_SHARD_43 at 8, EVENT_MAP_SHARD_45 at 8 and EVENT_WORLD_STORY_GOD_09 at 4. It has no boss and has targetScene set to the rune store scene. With the helper, the call passes "D4_S3_Name", 17 and the same three IDs, so the resulting fields and event entries are the same, and the targetScene line stays in the case untouched.

The second example is D4S5. Today it ends with "D4_S5_Name", tripCostArray[19], EVENT_MAP_SHARD_45 and EVENT_MAP_SHARD_42 at 8 each, and EVENT_WS_TRAVEL_004 at 4, with MON044_GOBLIN_BOSS as boss. With the helper, the call passes those exact values in that order, so shard 45 still comes before shard 42, and the boss line is unchanged.

The hidden stages, D4H1 to D4H5, do not call the helper. They have no tripCost assignment and set dungeonType instead. D4H2 also clears and rebuilds its event list. The area entry DUNGEON_ID_D4 and the default branch are untouched as well. I move the two D4S1 comments into the helper's comment, where they describe the rule for all five stages. I keep a short note in D4S1 saying that the story stages share the helper and that the hidden stages leave tripCost alone and set dungeonType instead, so the contrast the old comment drew is not lost.

Nothing outside this file has to change. Callers create a fresh DungeonList and hand it to setDungeonInfo_D4, and that entry point keeps its signature. The helper is private to the class. Other code switches on STAGE_ID_D4S4 and friends, and those enum values are not touched.

A test should pin the full observable setup of each of the five story stages against a fixed expectation: subkeyName, tripCost compared with tripCostArray at the expected index, and the exact sequence of EventList IDs and weights. The test should run with the player level both below and at MAX_PLAYER_LEVEL, so the conditional seller in the common pool is covered. It should also run with dungeon progress above and below 5, so the late BOSS04 event is covered, although that event's weight is random and should be checked only for its range. Checking that shard 43 appears in both D4S1 and D4S3 guards the overlap that the comments describe.

The helper call spans two lines to fit the file's layout, with the event IDs on the continuation line indented one tab further, as long argument lists would be in this code. The Korean banner comment above the helper follows the style of the existing method header.

@@ -67,14 +67,13 @@
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4S1:					// 수상한 숲 0.
-			dungeon.subkeyName	= "D4_S1_Name";
+			// D4S1 to D4S5 share setStoryStage_D4 for their name key, trip cost and stage events;
+			// the hidden stages leave tripCost untouched and set dungeonType instead.
+			setStoryStage_D4( dungeon, "D4_S1_Name", 15,
+				EventList.EventID.EVENT_MAP_SHARD_41, EventList.EventID.EVENT_MAP_SHARD_43, EventList.EventID.EVENT_WORLD_STORY_GOD_08 );
 			dungeon.exp			= 555;
 			dungeon.scrollBG	= DungeonList.scrollBGMap.DN_SpiderForest0;
 			
-			// The tripCostArray indexes run 15 to 19 for D4S1 to D4S5 in order, so the array needs
-			// at least 20 entries; the hidden stages leave tripCost untouched and set dungeonType
-			// instead.
-			dungeon.tripCost	= tripCostArray[15];
 			// The second values of this stage's four base monsters add up to 100 (35+25+20+20),
 			// and every stage here with base monsters keeps that total, e.g. D4S5 30+15+15+20+20
 			// and D4H3 33+34+33; monsters appended after the switch raise the total.
@@ -83,78 +82,60 @@
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON006_WILD_DOG,		20, Monster.MonsterRank.MON_RANK_ELITE ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON011_KOBOLD_PIONEER,	20, Monster.MonsterRank.MON_RANK_ELITE ) );
 			dungeon.boss		= Monster.MonsterList.MON037_GOBLIN_SHAMAN;
-			// Each of D4S1 to D4S5 adds two map shard events at 8 and one story event at 4, and
-			// the shard numbers overlap between stages; for example, shard 43 is in both D4S1 and
-			// D4S3.
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_41,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_43,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_08,	4) );
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4S2:					// 수상한 숲 1-1.
-			dungeon.subkeyName	= "D4_S2_Name";
+			setStoryStage_D4( dungeon, "D4_S2_Name", 16,
+				EventList.EventID.EVENT_MAP_SHARD_42, EventList.EventID.EVENT_MAP_SHARD_44, EventList.EventID.EVENT_WS_RACE_004 );
 			dungeon.exp			= 595;
 			dungeon.scrollBG	= DungeonList.scrollBGMap.DN_TroubledWild3;
 			
-			dungeon.tripCost	= tripCostArray[16];
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON038_CARTER_VULTURE,	35, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON036_GOBLIN_SCOUT,	25, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON009_GRAY_WOLF,		20, Monster.MonsterRank.MON_RANK_ELITE) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON008_GREEN_SNAKE,		20, Monster.MonsterRank.MON_RANK_ELITE ) );
 			dungeon.boss		= Monster.MonsterList.MON039_LION;
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_42,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_44,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_WS_RACE_004,			4) );
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4S3:					// 수상한 숲 1-2.
-			dungeon.subkeyName	= "D4_S3_Name";
+			setStoryStage_D4( dungeon, "D4_S3_Name", 17,
+				EventList.EventID.EVENT_MAP_SHARD_43, EventList.EventID.EVENT_MAP_SHARD_45, EventList.EventID.EVENT_WORLD_STORY_GOD_09 );
 			dungeon.exp			= 80;
 			dungeon.scrollBG	= DungeonList.scrollBGMap.DN_TroubledWild1;
 			
-			dungeon.tripCost	= tripCostArray[17];
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON040_THIEF,			35, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON038_CARTER_VULTURE,	25, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON036_GOBLIN_SCOUT,	20, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON007_HOUND,			20, Monster.MonsterRank.MON_RANK_ELITE ) );
 			// This case assigns no boss and instead sets targetScene to the rune store scene.
 			dungeon.targetScene	= GlobatData.sceneList.scene_SubScene_RuneStore;
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_43,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_45,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_WORLD_STORY_GOD_09,	4) );
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4S4:					// 수상한 숲 2-1.
-			dungeon.subkeyName	= "D4_S4_Name";
+			setStoryStage_D4( dungeon, "D4_S4_Name", 18,
+				EventList.EventID.EVENT_MAP_SHARD_44, EventList.EventID.EVENT_MAP_SHARD_41, EventList.EventID.EVENT_WS_LEGEND_004 );
 			dungeon.exp			= 636;
 			dungeon.scrollBG	= DungeonList.scrollBGMap.DN_TroubledWild2;
 			
-			dungeon.tripCost	= tripCostArray[18];
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON041_MOON_WOLF,		35, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON040_THIEF,			25, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON037_GOBLIN_SHAMAN,	20, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON036_GOBLIN_SCOUT,	20, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.boss		= Monster.MonsterList.MON042_OGRE;
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_44,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_41,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_WS_LEGEND_004,			4) );
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4S5:					// 수상한 숲 2-2.
-			dungeon.subkeyName	= "D4_S5_Name";
+			setStoryStage_D4( dungeon, "D4_S5_Name", 19,
+				EventList.EventID.EVENT_MAP_SHARD_45, EventList.EventID.EVENT_MAP_SHARD_42, EventList.EventID.EVENT_WS_TRAVEL_004 );
 			dungeon.exp			= 678;
 			dungeon.scrollBG	= DungeonList.scrollBGMap.DN_GiantMountain2;
 			
-			dungeon.tripCost	= tripCostArray[19];
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON043_GOBLIN_WARRIOR,	30, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON041_MOON_WOLF,		15, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON039_LION,			15, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON037_GOBLIN_SHAMAN,	20, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.enemyList.Add( new Monster( Monster.MonsterList.MON036_GOBLIN_SCOUT,	20, Monster.MonsterRank.MON_RANK_NORMAL ) );
 			dungeon.boss		= Monster.MonsterList.MON044_GOBLIN_BOSS;
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_45,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MAP_SHARD_42,			8) );
-			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_WS_TRAVEL_004,			4) );
 			break;
 			
 		case DungeonList.dungeonID.STAGE_ID_D4H1:					// 고블린의 마을.
@@ -303,4 +284,21 @@
 			dungeon.eventList.Add( new EventList(EventList.EventID.EVENT_MON_SELECT_BOSS04,	(uint)GlobatData.rndValue( 1, 3 )) );
 		}
 	}
+
+	//***************************************************************************************
+	// 일반 스테이지(D4S1~D4S5) 공통 정보를 설정한다.
+	//***************************************************************************************
+	// Sets the name key and trip cost of a regular D4S stage and appends its two map shard
+	// events at 8 and its story event at 4, in the order given. The tripCostArray indexes run
+	// 15 to 19 for D4S1 to D4S5 in order, so the array needs at least 20 entries. The shard
+	// numbers overlap between stages; for example, shard 43 is in both D4S1 and D4S3.
+	static void	setStoryStage_D4( DungeonList dungeon, string subkeyName, int tripCostIndex,
+		EventList.EventID shardA, EventList.EventID shardB, EventList.EventID storyEvent )
+	{
+		dungeon.subkeyName	= subkeyName;
+		dungeon.tripCost	= tripCostArray[tripCostIndex];
+		dungeon.eventList.Add( new EventList(shardA,		8) );
+		dungeon.eventList.Add( new EventList(shardB,		8) );
+		dungeon.eventList.Add( new EventList(storyEvent,	4) );
+	}
 }
